Today the only way to get a banner off the screen is to destroy it, and bringing it back means requesting a fresh ad. The game needs to hide the banner temporarily, for example during gameplay or a full-screen menu, and show the same banner again later. A banner loaded while banners are hidden should stay hidden instead of popping up.

Banner handling in this class is all or nothing. `LoadBanner` builds a new `BannerView`, attaches the log-only handlers and calls `LoadAd`. `RemoveBanner` calls `Destroy()` on the view. A game that only wants the banner out of the way for a while has to destroy it and later call `LoadBanner` again, which costs a new ad request and a visible gap while it loads. The plugin's `BannerView` already offers `Hide()` and `Show()`, but nothing in this wrapper exposes them, and the manager only ever talks to this class.

I will add two public methods, `HideBanner` and `ShowBanner`, which callers use by name. Both record the wanted visibility in a new private flag, `isBannerHidden`, and apply it to the current view if there is one. The flag matters because `LoadBanner` always replaces the view. If it were not remembered, a scene change that reloads the banner would put it back on screen even though the game asked for it to be hidden. So `LoadBanner` will call `Hide()` on the new view right after `LoadAd` when the flag is set. I expect the plugin to keep a view hidden through its load, but that still has to be checked on a device. The simpler option, making `HideBanner` call `RemoveBanner`, would bring back the reload cost this feature is meant to avoid.

There is one interaction with `RemoveBanner` to handle. Its comment says the field still refers to the destroyed view afterwards. With the new methods, a `ShowBanner` after `RemoveBanner` would call `Show()` on a destroyed view. I will set `bannerView` to null after `Destroy()`, so both new methods skip the call when no banner exists, and I will replace the comment that would otherwise become false. `LoadBanner` calls `RemoveBanner` and then assigns a new view, so it behaves the same. A second `RemoveBanner` call now does nothing instead of destroying again. `RemoveBanner` deliberately leaves `isBannerHidden` unchanged, because hidden is the game's preference and not a property of one view.

Example: the game calls `HideBanner()` when a level starts, then calls `LoadBanner(AdSizeBanner.BANNER, AdPositionBanner.BOTTOM)` on the next scene. Today there is no hide at all, and the new bottom banner appears as soon as it loads. Afterwards it loads but stays hidden until `ShowBanner()` is called. A second example: `HideBanner()` with no banner loaded only sets the flag, and the first later `LoadBanner` produces a hidden banner.

Tests should check several cases. Hide followed by show on one loaded banner must not trigger a new request. `LoadBanner` must respect the flag in both states. `ShowBanner` after `RemoveBanner` must be a no-op and must not throw. The macOS editor path, which reports a banner failure immediately, is unaffected because it does not touch visibility.

@@ -57,6 +57,11 @@
     private bool isVideoReward;
 
     /// <summary>
+    /// Check banner is hidden by HideBanner, kept across banner reloads
+    /// </summary>
+    private bool isBannerHidden;
+
+    /// <summary>
     /// Init AdMobAds component
     /// </summary>
     /// <param name="manageAdsGame">Config ads</param>
@@ -162,6 +167,12 @@
         // Load the banner with the request.
         bannerView.LoadAd(request);
 
+        // A banner loaded while banners are hidden stays hidden until ShowBanner is called.
+        if (isBannerHidden)
+        {
+            bannerView.Hide();
+        }
+
         // The editor on macOS reports a banner failure straight after requesting, so game flow
         // that waits for a result keeps going there.
         if (Application.platform == RuntimePlatform.OSXEditor && onAdMob != null)
@@ -202,9 +213,36 @@
     {
         if (bannerView != null)
         {
-            // The field still refers to the destroyed view after this, so a second call destroys
-            // it again.
             bannerView.Destroy();
+
+            // Cleared so a second call, HideBanner or ShowBanner can't reach the destroyed view.
+            bannerView = null;
+        }
+    }
+
+    /// <summary>
+    /// Hide current Ads Banner without destroying it
+    /// </summary>
+    public void HideBanner()
+    {
+        isBannerHidden = true;
+
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Show current Ads Banner again after HideBanner
+    /// </summary>
+    public void ShowBanner()
+    {
+        isBannerHidden = false;
+
+        if (bannerView != null)
+        {
+            bannerView.Show();
         }
     }
 
